AbsTime loses time that its callers gave it. A DateTime on a whole millisecond can come back from AbsTime a fraction too early, so it reads as the millisecond before. The difference of two such times can fall short in the same way, and adding a TimeSpan again and again drifts. Times on a whole microsecond should survive conversion to and from DateTime, and sums and differences with them should come out exact, for any date up to 2106. Other times, undefined ones included, should behave as now, except that converting a DateTime or clock reading may give a slightly closer value.

AbsTime keeps its time as seconds in a double, while DateTime and TimeSpan count ticks of 100 nanoseconds. Every crossing between the two is a bare multiplication or division by 1e7. For present-day times, about 1.7e9 seconds, neighbouring doubles are 2^-22 seconds apart, which is roughly 2.4 ticks. So the stored value is usually slightly off the moment the caller meant. The error is harmless by itself, but ToDateTime and the operators treat the stored value as if it were the exact intention.

ToDateTime shows it best. Take 2023-11-14 22:13:20.008 UTC, which is 17000000000080000 ticks after the epoch. FromDateTime divides by 1e7 and gets the double nearest to 1700000000.008, which lies about 1.03 ticks too low. Multiplying by 1e7 gives roughly 17000000000079998.97, and at that size a double holds only even integers, so the product becomes 17000000000079998. Math.Round can do nothing with a number that is already whole.

The resulting DateTime is two ticks early, and its Millisecond property says 7 where the caller put 8. Formatting a DateTime with three fractional digits truncates, so any text made from it probably shows .007 as well. This matters in the program: signatures are built from a creation time through FromDateTime, an audit filter takes its start from a date editor the same way, and result origins go back through ToDateTime for display.

The difference of two times has the same flaw. Subtracting 1700000000 from 1700000000.008 leaves 0.0079998970 seconds, which times 1e7 is 79998.97 and rounds to 79999 ticks. The TimeSpan therefore reports 7 whole milliseconds instead of 8. The subtraction itself is exact; it just works on operands that were each rounded to the nearest double beforehand.

Adding a TimeSpan is worse because the error builds up. One millisecond is 4194.304 steps of the double at this size, so each addition moves the time by 4194 steps and drops the rest. After a thousand additions to 1700000000 the time is about 72 microseconds short of a full second. For the same reason, two additions of 8 ms do not land on the same double as converting the DateTime 16 ms later, so an equality comparison between the two would fail.

The cure follows from what the double can still tell us. Up to 2^32 seconds from the epoch, neighbouring doubles are less than half a microsecond apart, so each whole microsecond has a double of its own. If the stored value is exactly the double that some whole microsecond converts to, I can take that microsecond as meant. TryGetMicrosecondTicks does this: it rounds to microseconds, converts back, and accepts the result only if the very same double comes out.

The simpler choice would be to round everything to microseconds in ToDateTime. I don't want that, because near the epoch a double resolves single ticks easily, and a time of 1.0000001 seconds would lose its last tick for no reason. With the round-trip check that value is not recognised as a whole microsecond, and the present nearest-tick formula still handles it. Replacing the double with a tick count would be cleaner in theory, but it would change the type's stored state and probably its transfer form, which is far too much for this problem.

The check relies on a good conversion in the other direction. Dividing the whole tick count by 1e7 first turns the long into a double, and beyond 2^54 ticks, from early 2027, only multiples of four survive that step. Later still the two roundings together would be large enough to pick the wrong microsecond. TicksToSeconds therefore splits off the full seconds, which are exact, and adds the fraction, so there is essentially one rounding. Its explicit cast to double keeps extra register precision out of the equality test.

FromDateTime and SystemDouble both move to that conversion. For whole microseconds at present dates they return the same double as before, since the tick count is even and the old division was already rounded correctly. For odd ticks, or for dates after early 2027, the last place of the double may change, always towards the true time. That is the only difference in those two, and I think it belongs here, because otherwise later dates would still fail to come back.

With these helpers the example comes out right. 1700000000.008 is recognised as 17000000000080000 ticks, so ToDateTime returns exactly .008. Minus 1700000000, which is recognised as well, it gives 80000 ticks, a clean 8 ms. A thousand additions of one millisecond end on 1700000001 exactly, because every intermediate time is again the double of a whole microsecond and is picked up as such by the next step.

Both span operators go through Shift, with a sign rather than a negated span. Negating TimeSpan.MinValue overflows, and today subtracting it works in doubles, so that has to stay. Shift computes the plain sum first and uses tick arithmetic only if that sum is below the microsecond limit. Hence the long addition cannot overflow, and a huge span such as TimeSpan.MaxValue still gives the result of the plain addition.

Undefined times need care. ToDouble probably returns NaN for them, and the range test is written as a negated less-than so that NaN is turned away, as are infinities. The difference then falls back to the expression used now, and Shift returns a time built from NaN, again as now. What a difference with an undefined operand ought to mean is a separate question, and I leave it alone.

Some behaviour remains approximate, deliberately. A difference where only one side is a whole microsecond uses the plain formula, and repeatedly adding spans finer than a microsecond can still drift. A raw clock reading may happen to coincide with the double of a whole microsecond and then convert to that microsecond; that shifts it by a tick or two at most at present dates, which is within what the double could resolve anyway. Beyond the limit everything but the conversion into seconds works as it does today.

Tests should pin the round trip of the .008 DateTime in UTC, including its Millisecond value, and the same for a date in the 2090s and one before 1970. They should check that the difference above is exactly 80000 ticks, that a thousand one-millisecond additions equal a single one-second addition, and that subtracting the spans again returns to the start. Beside those I would keep cases for 1.0000001 seconds, an undefined time plus a span, and adding TimeSpan.MaxValue, so the fallback paths stay as they are.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// An absolute point in time: seconds since 1.1.1970 00:00 UTC as a double, or undefined.
 	/// The current time comes from a replaceable <see cref="ITimeRetriever"/> (SmoothedTime installs its own).
+	/// <para>
+	/// A double cannot hold every tick of a present-day time. Times on a whole microsecond are recognised,
+	/// though, and convert to DateTime and compute with TimeSpan without loss; other times are good to a few ticks.
+	/// </para>
 	/// </summary>
 	[Serializable]
 	public struct AbsTime : IComparable, IComparable<AbsTime>, IEquatable<AbsTime>
@@ -24,6 +28,15 @@
 			}
 		}
 
+		private const long TicksPerMicrosecond = TimeSpan.TicksPerMillisecond / 1000;
+
+		/// <summary>
+		/// Whole microseconds are recognised within 2^32 seconds of the epoch (until the year 2106).
+		/// In that range neighbouring doubles lie less than half a microsecond apart,
+		/// so that every microsecond has a double of its own.
+		/// </summary>
+		private const double MicrosecondLimit = 4294967296.0;
+
 		private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 		private static ITimeRetriever s_timeRetriever = new SystemTimeRetriever();
 
@@ -69,7 +82,50 @@
 
 		private static double SystemDouble()
 		{
-			return (DateTime.UtcNow - Epoch).Ticks / 1e7;
+			return TicksToSeconds((DateTime.UtcNow - Epoch).Ticks);
+		}
+
+		/// <summary>
+		/// The double closest to a number of ticks, in seconds. The full seconds are split off first,
+		/// because a present-day tick count is itself too large to fit a double exactly.
+		/// </summary>
+		private static double TicksToSeconds(long ticks)
+		{
+			long fullSeconds = ticks / TimeSpan.TicksPerSecond;
+			long remainder = ticks % TimeSpan.TicksPerSecond;
+			// The cast drops any excess precision, so that results can be compared exactly.
+			return (double)(fullSeconds + remainder / 1e7);
+		}
+
+		/// <summary>
+		/// Recognises a time on a whole microsecond: true if <paramref name="seconds"/> is the very double
+		/// which that microsecond converts to. False for NaN, infinity and times beyond the limit.
+		/// </summary>
+		/// <param name="seconds">Seconds since the epoch.</param>
+		/// <param name="ticks">The exact ticks since the epoch; only meaningful if the result is true.</param>
+		private static bool TryGetMicrosecondTicks(double seconds, out long ticks)
+		{
+			ticks = 0;
+			// Negated, so that NaN is turned away too.
+			if (!(Math.Abs(seconds) < MicrosecondLimit))
+				return false;
+			ticks = (long)Math.Round(seconds * 1e6) * TicksPerMicrosecond;
+			return TicksToSeconds(ticks) == seconds;
+		}
+
+		/// <summary>
+		/// Moves a time by a span, forward for a <paramref name="sign"/> of 1 and back for -1.
+		/// A time on a whole microsecond is moved in ticks, so that repeated steps do not drift.
+		/// </summary>
+		private static AbsTime Shift(AbsTime time, TimeSpan span, int sign)
+		{
+			double seconds = time.ToDouble();
+			double shifted = seconds + sign * (span.Ticks / 1e7);
+			long ticks;
+			// The limit on the result also keeps the sum of the ticks from overflowing.
+			if (Math.Abs(shifted) < MicrosecondLimit && TryGetMicrosecondTicks(seconds, out ticks))
+				return new AbsTime(TicksToSeconds(ticks + sign * span.Ticks));
+			return new AbsTime(shifted);
 		}
 
 		public bool Valid
@@ -106,7 +162,7 @@
 		/// <summary>A DateTime of unspecified kind is taken as local time.</summary>
 		public static AbsTime FromDateTime(DateTime dateTime)
 		{
-			return new AbsTime((dateTime.ToUniversalTime() - Epoch).Ticks / 1e7);
+			return new AbsTime(TicksToSeconds((dateTime.ToUniversalTime() - Epoch).Ticks));
 		}
 
 		/// <summary>The local time of this time stamp.</summary>
@@ -114,7 +170,10 @@
 		{
 			if (!m_valid)
 				throw new InvalidOperationException("The time is undefined.");
-			return Epoch.AddTicks((long)Math.Round(m_seconds * 1e7)).ToLocalTime();
+			long ticks;
+			if (!TryGetMicrosecondTicks(m_seconds, out ticks))
+				ticks = (long)Math.Round(m_seconds * 1e7);
+			return Epoch.AddTicks(ticks).ToLocalTime();
 		}
 
 		/// <summary>The exact bits of the time, for transfer; <see cref="FromLong"/> reads them back.</summary>
@@ -128,19 +187,24 @@
 			return new AbsTime(BitConverter.Int64BitsToDouble(bits));
 		}
 
+		/// <summary>The time from b to a; exact if both lie on a whole microsecond.</summary>
 		public static TimeSpan operator -(AbsTime a, AbsTime b)
 		{
+			long ticksA;
+			long ticksB;
+			if (TryGetMicrosecondTicks(a.ToDouble(), out ticksA) && TryGetMicrosecondTicks(b.ToDouble(), out ticksB))
+				return TimeSpan.FromTicks(ticksA - ticksB);
 			return TimeSpan.FromTicks((long)Math.Round((a.ToDouble() - b.ToDouble()) * 1e7));
 		}
 
 		public static AbsTime operator +(AbsTime a, TimeSpan span)
 		{
-			return new AbsTime(a.ToDouble() + span.Ticks / 1e7);
+			return Shift(a, span, 1);
 		}
 
 		public static AbsTime operator -(AbsTime a, TimeSpan span)
 		{
-			return new AbsTime(a.ToDouble() - span.Ticks / 1e7);
+			return Shift(a, span, -1);
 		}
 
 		public static bool operator <(AbsTime a, AbsTime b) { return a.ToDouble() < b.ToDouble(); }
